A single faulty regular-expression rule currently breaks highlighting for the whole paragraph. If a user's pattern cannot be parsed, the regex service throws out of its constructor, so none of the other rules get applied. A pattern that backtracks badly can also keep matching indefinitely and freeze the editor. Both cases should be handled gracefully. A rule that cannot be parsed, or whose match runs far too long, should be left out. The remaining rules should still be highlighted, and the caller should be able to tell which rules were left out so it can report them.

Today the service filters the rule list down to the RegExpHighlighter rules in its constructor. When there are any such rules and a paragraph, it calls DoHighlighting, which repeatedly calls FindNextMatch. Inside that loop every rule's RegExpString is handed to new Regex on every step, and the comment above the loop says so plainly: a pattern that cannot be parsed throws ArgumentException out of the constructor. Patterns are user-authored rules, so a typo such as an unbalanced parenthesis is an ordinary event. Both callers construct the service directly for a paragraph, so the exception probably surfaces in the middle of the document highlighting pass.

The second weakness sits in the same call. The Regex is built without a match timeout, so a pattern like (a+)+$ run against a long run of a's followed by a b backtracks exponentially. Because highlighting of a paragraph probably runs on the UI thread, that is a hang rather than just a slow result. Both problems share the same root: the service trusts every pattern completely and has no way to set one aside.

I want the service to parse each pattern exactly once, before the scan starts. A rule whose pattern fails to parse goes into a new public InvalidRules list instead of into the scan. The Regex instances are built with a fixed MatchTimeout of 250 milliseconds. If a match throws RegexMatchTimeoutException, that rule is dropped for the rest of the paragraph and added to InvalidRules too. Callers keep compiling and behaving as before. The constructor signature is unchanged, Rules is still the full filtered list, and HighlightElements is filled the same way. InvalidRules is simply something new a caller may read, and it is always initialised, never null.

Parsing up front rather than wrapping the existing new Regex call in a try inside the loop is deliberate. Catching inside the loop would re-parse, and re-fail, the same bad pattern on every step. It would also have to remember which rules had already been reported. Parsing once in a ParsePatterns method gives one place where validity is decided. It also removes the repeated parsing the old comment mentions, and that comment has to change because it would otherwise be false. I keep the parsed pairs in m_Patterns as a list of KeyValuePair of RegExpRule and Regex, in the same order as Rules. That order matters because the tie rule in FindNextMatch relies on it. The strict less-than comparison on match.Index - startPos means the earlier-listed rule wins a tie, and dropping entries with RemoveAt keeps the relative order of the rest.

I catch ArgumentException during parsing. That covers the parse error itself and also ArgumentNullException, which a null RegExpString would raise. ParsePatterns runs in the same place DoHighlighting used to run first, under the existing check for a non-empty rule list and a non-null paragraph. So DoHighlighting still clears the paragraph's properties whenever there are rules, even if every one of them turns out to be invalid. In that case FindNextMatch simply finds nothing and returns false. When there is no paragraph, nothing is parsed and InvalidRules stays empty, just as no highlighting happened before.

For the timeout, the foreach over Rules becomes an index loop over m_Patterns. Only then can a rule be removed mid-iteration, with the index stepped back and the loop continuing to the next rule. A rule that times out partway through a paragraph keeps the highlights it already earned in earlier steps. Those elements are already in HighlightElements, and removing them would make the result depend on when the timeout happened. From that step on it no longer competes, so the earliest match among the remaining rules decides. Zero-length matches and the Math.Max advance are untouched.

Take rules [a-z]+ and \d+( against the text "int x = 42;". Under the present lines, DoHighlighting clears the paragraph. FindNextMatch builds the first Regex fine, then new Regex("\d+(") throws ArgumentException, and the constructor fails with no highlights at all. Under the new lines, ParsePatterns puts \d+( into InvalidRules and keeps [a-z]+. The scan records "int" at 0 and "x" at 4, with startPos becoming 5. The search from 5 finds no letters in " = 42;", so the loop stops. The caller gets two highlights and one invalid rule instead of an exception.

Now take the single rule (a+)+$ on a paragraph of thirty a's followed by a b. Today the first Match call can run for an extremely long time. With the new lines it throws RegexMatchTimeoutException after roughly 250 milliseconds. The rule is removed and listed in InvalidRules, and the step finds no match, so the scan ends with no highlights. A second, well-behaved rule in the same list would still be applied from that step onward.

The header comment at the top of the class and the summary on FindNextMatch both describe the scan, so both need to mention that only usable rules take part. The comment about anchors and lookbehinds stays true because I still call Match on the full text with startPos. A test should pin down several cases. A malformed pattern ends up in InvalidRules while the valid rules still produce the same elements as before. A null pattern is treated the same way. Tie-breaking by list order survives the removal of an earlier invalid rule. A catastrophic pattern is dropped without blocking and does not prevent later rules from matching. InvalidRules is empty, not null, when every rule is fine or when no paragraph is given.

@@ -1,8 +1,9 @@
 /*
  * Records a HighlightElement for each regular-expression match in one paragraph, scanning left to
  * right so that at each point the earliest-starting match wins and recorded matches never overlap.
- * The constructor keeps only the RegExpHighlighter rules and runs the scan at once, leaving the
- * results in HighlightElements.
+ * The constructor keeps only the RegExpHighlighter rules, parses each pattern once, sets aside in
+ * InvalidRules any rule whose pattern cannot be parsed or whose match runs past the timeout, and
+ * runs the scan at once with the rest, leaving the results in HighlightElements.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,51 @@
 {
     internal class RegExRuleService : RuleBaseService<RegExpRule>
     {
+        // Longest time one rule may spend on a single match before it is given up for the paragraph.
+        private static readonly TimeSpan MatchTimeout = TimeSpan.FromMilliseconds(250);
+
+        // The rules whose pattern parsed, each with its Regex, in the order of Rules.
+        private readonly List<KeyValuePair<RegExpRule, Regex>> m_Patterns = new List<KeyValuePair<RegExpRule, Regex>>();
+
+        /// <summary>
+        /// Rules left out of the highlighting because their pattern could not be parsed or a match
+        /// ran longer than the timeout. Never null.
+        /// </summary>
+        public List<RegExpRule> InvalidRules { get; private set; }
+
         public RegExRuleService(List<Rule> rules, Paragraph startParagraph)
         {
+            InvalidRules = new List<RegExpRule>();
             if (rules != null)
             {
                 StartParagraph = startParagraph;
                 Rules = rules.Where(x => x.TypeOfRule == RuleType.RegExpHighlighter).Select(y => (RegExpRule)y).ToList();
                 if ((Rules != null && Rules.Count > 0) && StartParagraph != null)
                 {
+                    ParsePatterns();
                     DoHighlighting();
                 }
             }
         }
+        /// <summary>
+        /// Parses each rule's pattern once, keeping the ones that parse in m_Patterns and putting
+        /// the others in InvalidRules, so one bad pattern no longer stops the whole paragraph.
+        /// </summary>
+        private void ParsePatterns()
+        {
+            foreach (RegExpRule rule in Rules)
+            {
+                try
+                {
+                    m_Patterns.Add(new KeyValuePair<RegExpRule, Regex>(rule, new Regex(rule.RegExpString, RegexOptions.None, MatchTimeout)));
+                }
+                catch (ArgumentException)
+                {
+                    InvalidRules.Add(rule);
+                }
+            }
+        }
+
         private void DoHighlighting()
         {
             TextRange currentRange = new TextRange(StartParagraph.ContentStart, StartParagraph.ContentEnd);
@@ -39,8 +73,9 @@
         }
 
         /// <summary>
-        /// Tries every rule from startPos and keeps the earliest match, with the earlier-listed
+        /// Tries every usable rule from startPos and keeps the earliest match, with the earlier-listed
         /// rule winning ties, then advances startPos past it; returns false once no rule matches.
+        /// A rule whose match times out is dropped and listed in InvalidRules.
         /// For "int x = 42;" with rules [a-z]+ and \d+, the steps record int at 0, x at 4 and 42 at
         /// 8, then stop with startPos 10.
         /// </summary>
@@ -58,13 +93,24 @@
                 int foundLength = 0;
                 Match match;
 
-                // Each pattern is parsed anew on every call; one that Regex cannot parse throws
-                // ArgumentException out of the constructor.
-                foreach (RegExpRule rule in Rules)
+                // Each pattern was parsed once up front; a rule whose match runs past MatchTimeout
+                // is dropped for the rest of the paragraph, keeping the highlights it already made.
+                for (int i = 0; i < m_Patterns.Count; i++)
                 {
+                    RegExpRule rule = m_Patterns[i].Key;
                     // Matching the whole text from startPos keeps anchors like ^ and lookbehinds
                     // relative to the paragraph start.
-                    match = new Regex(rule.RegExpString).Match(range.Text, startPos);
+                    try
+                    {
+                        match = m_Patterns[i].Value.Match(range.Text, startPos);
+                    }
+                    catch (RegexMatchTimeoutException)
+                    {
+                        InvalidRules.Add(rule);
+                        m_Patterns.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
                     if (match.Success)
                     {
                         if (match.Index - startPos < maxIndex)
